The CSV export keeps its column names and its values in two separate lists that only line up by position. It then writes each row with its own hand-rolled loop that places the semicolons. Adding, removing or reordering a column means touching both lists in step. The value row is bounded by the header count, so a mismatch would only show up as a bad file or an index error at runtime. I'd like each column's name and value defined together and both rows written the same way. The exported file must stay byte-for-byte identical.

Today `ExportHistoryToCsv` builds `headerData`, a string array of five column names, and `exportData`, an int array of five values. The only thing tying "Standing minutes" to `standingTime` is that both sit first in their arrays. It then takes `destinationColumnCount` from `headerData.Count()` and runs two nearly identical loops. One writes `headerData[i]` and the other writes `exportData[row].ToString()`. Each adds a semicolon unless it is at the last index, and each ends with `writer.NewLine`.

This has two weaknesses. The first is duplication: the separator rule is spelled out twice, and the explanatory comment about "none after the last field" sits only in the first loop. The second is that the parallel arrays can drift. If someone adds a header without a value, the data loop indexes past the end of `exportData` and throws an `IndexOutOfRangeException`. That throw happens inside the try, so the method logs a warning and returns false after leaving a half-written file. If a value is added without a header, the extra value is silently dropped. Neither is a bug today, because both arrays hold five entries in matching order. But the structure invites it.

I want each column defined once as a name-value pair, in a single array of `Tuple<string, int>`. Both rows are then projections of that one array: `Item1` for the header and `Item2.ToString()` for the data. Writing a row becomes a small private static helper that takes the writer and a sequence of strings. It writes them joined with ";", then `writer.NewLine`. `string.Join` with a semicolon produces exactly what the loops did: separators between fields and none trailing. The helper takes `IEnumerable<string>`, which needs `System.Collections.Generic` imported. `Select` already comes from the existing `System.Linq` import, and `Tuple` from `System`.

I use `new Tuple<string, int>(...)` rather than `Tuple.Create`. `sessionCount`, `timeGoalWeek` and `caloriesGoalWeek` come from the data manager, and their exact declared types are probably int. They are stored in an `int[]` today, so they at least convert implicitly to int. `Tuple.Create` would infer the second type from each argument and could produce mismatched tuple types in the array. The explicit constructor applies the same implicit conversion the int array does now. I considered keeping the two arrays and only folding the loops into the helper. That removes the duplicated separator logic but leaves the positional coupling, which is the more fragile half.

One detail must not move. `writer.Close()` currently sits inside the try, so a failure while flushing buffered output is caught, logged and turned into a false return. If I dropped that call because the `using` block disposes the writer anyway, the flush would happen in `Dispose`, outside the try. The exception would then escape to the caller instead of returning false. So `Close` stays where it is. The `Select` projections are lazy, but they are enumerated inside `WriteRow` within the try, so any failure there is caught the same way as before.

Take an example with standing minutes 125, calories 310, session count 4, time goals 2 and calorie goals 1. Under the present loops the first line is "Standing minutes;Calories burned;Standing session count;Time goals met;Calories goals met" and the second is "125;310;4;2;1", each followed by the writer's newline. Under the new code the header projection yields the same five names in the same order, and the join gives the identical first line. The value projection calls `ToString()` on the same ints with the same current-culture formatting, giving "125;310;4;2;1" again. For a negative or zero value, say 0 calories, both versions write "0" in that slot, because the formatting call itself is unchanged.

Nothing outside the row writing changes. The queries, the date range, the dialog setup, the cancel path that still returns true, and the logged message all stay as they are. The public signature of `ExportHistoryToCsv` is untouched, so the history page view model's call compiles and behaves as before. The header comment's promise of one header row and one value row still holds.

A test should pin down the exact bytes of the output for a known set of five values. That means the header text, the semicolon placement with no trailing separator, the newline after each row, and the column order. The test could go through a `StringWriter` passed to the row helper, or a file written through the full method with a stubbed data manager. A second check should confirm that the two rows always have the same field count. With the paired definition that holds by construction.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -88,50 +89,26 @@
                 // Start writing to file
                 using (var writer = new StreamWriter(fileName, false))
                 {
-                    var headerData = new string[]
+                    // Each column pairs its header with its value, so both rows always have
+                    // the same number of fields in the same order.
+                    var columns = new Tuple<string, int>[]
                     {
-                        "Standing minutes",
-                        "Calories burned",
-                        "Standing session count",
-                        "Time goals met",
-                        "Calories goals met",
-                    };
-                    var exportData = new int[]
-                    {
-                        standingTime,
-                        calories,
-                        sessionCount,
-                        timeGoalWeek,
-                        caloriesGoalWeek,
+                        new Tuple<string, int>("Standing minutes", standingTime),
+                        new Tuple<string, int>("Calories burned", calories),
+                        new Tuple<string, int>("Standing session count", sessionCount),
+                        new Tuple<string, int>("Time goals met", timeGoalWeek),
+                        new Tuple<string, int>("Calories goals met", caloriesGoalWeek),
                     };
 
                     try
                     {
                         // Header
-                        var destinationColumnCount = headerData.Count();
-
-                        for (int i = 0; i < destinationColumnCount; i++)
-                        {
-                            writer.Write(headerData[i]);
-                            if (i < destinationColumnCount - 1)
-                            {
-                                // Fields are separated by semicolons, with none after the last
-                                // field.
-                                writer.Write(";");
-                            }
-                        }
-                        writer.Write(writer.NewLine);
+                        WriteRow(writer, columns.Select(column => column.Item1));
 
                         // Data
-                        for (int row = 0; row < destinationColumnCount; row++)
-                        {
-                            writer.Write(exportData[row].ToString());
-                            if (row < destinationColumnCount - 1)
-                            {
-                                writer.Write(";");
-                            }
-                        }
-                        writer.Write(writer.NewLine);
+                        WriteRow(writer, columns.Select(column => column.Item2.ToString()));
+
+                        // Closing inside the try keeps flush failures reported as a false result.
                         writer.Close();
                     }
                     catch (Exception ex)
@@ -146,5 +123,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the fields as one row: fields are separated by semicolons, with none after the
+        /// last field, and the row ends with the writer's newline.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, IEnumerable<string> fields)
+        {
+            writer.Write(string.Join(";", fields));
+            writer.Write(writer.NewLine);
+        }
     }
 }
